The level tests have no single step for playing a level from start to results. Every test that only cares about the outcome spells out the build, the hits, the extra frame and the finish by hand, so runs in sequence are tedious to write and thinly covered. Let a test ask for a whole run by level, number of hits, finishing time and targets. Then cover what is missing: ranks at and just below the target, the score for time left, replays of a result the game saved itself, and totals across two levels. Existing checks must all stay.

The fixture already has the right pieces. By its header comment, Play builds a level from the target flags and shows the tofu counter, Hit sends the trigger messages, and Finish sets the timer, shows Next and taps it to open the results frame. What it lacks is anything that joins them. The same header states the order as a rule for authors to remember: hit the targets, run one frame, then call Finish.

That rule is copied out by hand wherever a test only wants the results. The rank theory, the test that a result is saved once, both halves of the better-score test and both halves of the tenth-level test each carry a Play call, a loop over level.Hit, a Host.Frame and a Finish. The short-of-target test does the same with a single hit. The frame in the middle is the fragile part, since nothing at the call site says why it is there.

The cost shows in what is not tested. A scenario of two runs takes eight lines before its first assertion, so the better-score test begins from a seeded Vector3(1, 1, 700) and a seeded TotalScore of 700 for its improving half. That is a fair test of the arithmetic, but it does not show that an improving run works on a record that an earlier run wrote.

I want one private helper, PlayThrough, that takes the level name, the number of hits, the finishing time and the target flags. It calls Play, hits that many targets in order from index 0, runs one frame and calls Finish. It is built purely from the existing steps, so a converted test performs the same calls in the same order as before, and its assertions keep their meaning.

The flags stay last as a params array, because that is how Play receives them and because the tests pass them both ways: as separate false values and as an array such as new bool[9]. The alternative of deriving the hit count from the array length would suit the runs that hit everything, but not the rank cases, where four hits out of five targets is the whole point. An explicit count covers both.

I also considered folding the hits into Finish or into Play. Either would change what those steps mean for tests that stop midway to look at the level, and those need the pieces apart. So Play and Finish stay as they are, and the header and the comment on the helper say when to use which. The old header sentence, that each finishing test does the steps itself, would otherwise become false.

The rank theory has cases for ranks 2, 3 and 4 only. The interesting edge lies lower down. The seeded record for world_1_1_01 has rank 1, and three hits are what the score tests use to complete it, so the target there is most likely three. Three hits out of four plain targets should give mark "1" and rank 1, while two hits should give mark "0", a saved rank of 0 and a group sum of 0. Those two cases sit on either side of the boundary.

The zero case leans on what the short-of-target test already pins for world_1_1_05: one hit gives mark "0" and leaves the saved x at 0. The rank theory reads the same kind of record through y and reads World_1_1_CompleteSum with GetInt, which gives 0 for a missing key. So the existing assertions serve the failing run without any branch in the test body.

For the time score, the figures in the better-score test settle the arithmetic. Finishing at 9 gives 600 + 100 = 700, and finishing at 5 gives 1100, so a second is worth 100 points and the bonus runs out at 10. With three hits the new theory therefore expects 0 at 10 seconds, 250 at 7.5 and 500 at 5. It checks the tofu and time counters separately, then the sum on the points counter and in the saved record. The half second matters, because it would catch a bonus rounded to whole seconds.

I leave finishing times beyond 10 out. Whether the bonus is clamped there or the controller ends the level earlier has to be checked in the game code, and a guess would pin behaviour that nobody has stated. The same goes for a replay with exactly the same score: the saved score and total are clear, but whether the banner should appear for a tie is not something these tests establish.

The replay theory plays world_1_1_01 twice with three hits each time. Take 9 seconds and then 5. Under the present lines the closest check seeds 700 and plays once to 1100; with the new theory the first run earns the 700 itself and the second must raise both the record and TotalScore to 1100, not to 1800. Going from 9 to 7.5 ends at 850 with the banner showing. Going from 7.5 to 9 also ends at 850, now with the banner hidden.

The totals need a run on a second level, because a single level cannot tell a total from a copy of its own record. The new fact completes world_1_1_01 at 5 seconds, checks 1100, then completes world_1_1_10 with all seven targets. TotalScore must equal the two saved z values together, and World_1_1_CompleteSum the two saved y values together. I compare with the saved records instead of writing numbers for world_1_1_10, since its time limit is not something I want to restate here, and I require its score to be above zero so that the sum proves something.

Two comments need care. The remark in the better-score test speaks of Finish(9), which no longer appears there, so it should speak of ending at 9 seconds while keeping the 600 + 100 = 700 explanation. In the tenth-level test, the note about seeding a CompleteSum of 25 before world_1_3_10 is played remains true, because the seeding still comes directly before that run. The taps on OkButton stay outside the helper, as they are what that test examines.

The result is confined to the test class. The helper is private and no existing test changes its name or loses an assertion. The main thing to watch when running the suite is the two-level fact, because it relies on saved values surviving from one built scene to the next; the better-score test already depends on that for its second run, so I expect it to hold.

@@ -1,9 +1,10 @@
 /*
  * Plays levels end to end on built scenes. Play builds a level from the target flags and shows the
  * tofu counter, Hit sends trigger messages, and Finish sets the timer, shows Next and taps it to
- * open the results frame. Each test that finishes a level hits the targets, runs one frame and
- * then calls Finish. Results are read from the Score_Manager counters, the mark's animation name
- * and the saved PlayerPrefs and PlayerPrefsSecure keys.
+ * open the results frame. PlayThrough does all of that for a run with a given number of hits and
+ * a given time, hitting the targets and running one frame before Finish. Tests that check the
+ * level in mid-run take the same steps one by one. Results are read from the Score_Manager
+ * counters, the mark's animation name and the saved PlayerPrefs and PlayerPrefsSecure keys.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,17 @@
         T.ShowNextButton();
         Host.Frame();
         Host.Tap(T.NextLevelButton);
+    }
+
+    // A whole run: builds the level, hits that many targets in order from the first, runs the
+    // frame that Finish needs after the hits, and finishes at the given time. A test that looks
+    // at the level in between calls Play, Hit and Finish itself.
+    private void PlayThrough(string name, int hits, float seconds, params bool[] fat)
+    {
+        Play(name, fat);
+        for (int i = 0; i < hits; i++) level.Hit(i);
+        Host.Frame();
+        Finish(seconds);
     }
 
     [Fact]
@@ -88,15 +100,14 @@
     }
 
     [Theory]
+    [InlineData(new[] { false, false, false, false }, 2, "0", 0)]
+    [InlineData(new[] { false, false, false, false }, 3, "1", 1)]
     [InlineData(new[] { false, false, false, false, false }, 4, "2", 2)]
     [InlineData(new[] { false, false, false, false }, 4, "3", 3)]
     [InlineData(new[] { true, true, false, false }, 3, "4", 4)]
     public void TheRankFollowsTheHits(bool[] fat, int hits, string mark, int rank)
     {
-        Play("world_1_1_01", fat);
-        for (int i = 0; i < hits; i++) level.Hit(i);
-        Host.Frame();
-        Finish(10);
+        PlayThrough("world_1_1_01", hits, 10, fat);
         Assert.Equal(mark, Anim(T.MarkObject));
         Assert.Equal(rank, PlayerPrefsSecure.GetVector3("world_1_1_01").y);
         Assert.Equal(rank, PlayerPrefs.GetInt("World_1_1_CompleteSum"));
@@ -105,12 +116,9 @@
     [Fact]
     public void ShortOfTheTargetNothingIsSavedAndTheFrameReloadsTheLevel()
     {
-        Play("world_1_1_05", false, false, false, false);
         // One hit falls short of world_1_1_05's target, so no OK button is shown, the mark is 0
         // and nothing is saved.
-        level.Hit(0);
-        Host.Frame();
-        Finish(4);
+        PlayThrough("world_1_1_05", 1, 4, false, false, false, false);
         Assert.Equal("0", Anim(T.MarkObject));
         Assert.False(T.OkButton.active);
         Assert.Equal(0, PlayerPrefsSecure.GetVector3("world_1_1_05").x);
@@ -125,10 +133,7 @@
     [Fact]
     public void AScenesResultIsSavedOnce()
     {
-        Play("world_1_1_01", false, false, false);
-        for (int i = 0; i < 3; i++) level.Hit(i);
-        Host.Frame();
-        Finish(5);
+        PlayThrough("world_1_1_01", 3, 5, false, false, false);
         // Hiding and reshowing the frame must not save again, so the totals stay at one run's 3
         // tofu and 1100 points.
         T.HideFrame();
@@ -145,42 +150,71 @@
         // difference.
         PlayerPrefsSecure.SetVector3("world_1_1_01", new Vector3(1, 1, 700));
         PlayerPrefsSecure.SetInt("TotalScore", 700);
-        Play("world_1_1_01", false, false, false);
-        for (int i = 0; i < 3; i++) level.Hit(i);
-        Host.Frame();
-        Finish(5);
+        PlayThrough("world_1_1_01", 3, 5, false, false, false);
         Assert.Equal(1100, PlayerPrefsSecure.GetVector3("world_1_1_01").z);
         Assert.Equal(1100, PlayerPrefsSecure.GetInt("TotalScore"));
         Assert.False(T.NewHighScore.IsHidden());
 
-        Play("world_1_1_01", false, false, false);
-        for (int i = 0; i < 3; i++) level.Hit(i);
-        Host.Frame();
-        // Finish(9) scores 600 + 100 = 700, below the saved 1100, so the banner stays hidden and
-        // nothing changes.
-        Finish(9);
+        // Ending at 9 seconds scores 600 + 100 = 700, below the saved 1100, so the banner stays
+        // hidden and nothing changes.
+        PlayThrough("world_1_1_01", 3, 9, false, false, false);
         Assert.True(T.NewHighScore.IsHidden());
         Assert.Equal(1100, PlayerPrefsSecure.GetVector3("world_1_1_01").z);
         Assert.Equal(1100, PlayerPrefsSecure.GetInt("TotalScore"));
     }
 
     [Fact]
+    public void TheResultsOfTwoLevelsAddUpInTheTotals()
+    {
+        PlayThrough("world_1_1_01", 3, 5, false, false, false, false);
+        Assert.Equal(1100, PlayerPrefsSecure.GetInt("TotalScore"));
+        PlayThrough("world_1_1_10", 7, 5, new bool[7]);
+        Vector3 first = PlayerPrefsSecure.GetVector3("world_1_1_01");
+        Vector3 tenth = PlayerPrefsSecure.GetVector3("world_1_1_10");
+        // The second level leaves the first one's record alone and adds its own score and rank.
+        Assert.Equal(new Vector3(1, 1, 1100), first);
+        Assert.True(tenth.z > 0);
+        Assert.Equal(first.z + tenth.z, PlayerPrefsSecure.GetInt("TotalScore"));
+        Assert.Equal(first.y + tenth.y, PlayerPrefs.GetInt("World_1_1_CompleteSum"));
+    }
+
+    [Theory]
+    [InlineData(9f, 5f, 1100, true)]
+    [InlineData(9f, 7.5f, 850, true)]
+    [InlineData(7.5f, 9f, 850, false)]
+    public void AReplayKeepsTheBetterOfTwoPlayedScores(float first, float second, int best, bool banner)
+    {
+        // Both runs are played, so the second meets a record that the game saved itself.
+        PlayThrough("world_1_1_01", 3, first, false, false, false);
+        PlayThrough("world_1_1_01", 3, second, false, false, false);
+        Assert.Equal(!banner, T.NewHighScore.IsHidden());
+        Assert.Equal(best, PlayerPrefsSecure.GetVector3("world_1_1_01").z);
+        Assert.Equal(best, PlayerPrefsSecure.GetInt("TotalScore"));
+    }
+
+    [Theory]
+    [InlineData(10f, 0)]
+    [InlineData(7.5f, 250)]
+    [InlineData(5f, 500)]
+    public void TheTimeLeftIsAddedToTheTofuScore(float seconds, int time)
+    {
+        PlayThrough("world_1_1_01", 3, seconds, false, false, false, false);
+        Assert.Equal((600, time), (T.tofu_score.score, T.time_score.score));
+        Assert.Equal(600 + time, T.points_score.score);
+        Assert.Equal(600 + time, PlayerPrefsSecure.GetVector3("world_1_1_01").z);
+    }
+
+    [Fact]
     public void EveryTenthLevelGoesToItsInstructionSceneAndAWorldsLastToItsGate()
     {
-        Play("world_1_1_10", false, false, false, false, false, false, false);
-        for (int i = 0; i < 7; i++) level.Hit(i);
-        Host.Frame();
-        Finish(5);
+        PlayThrough("world_1_1_10", 7, 5, false, false, false, false, false, false, false);
         Host.Tap(T.OkButton);
         Assert.Equal("inst_1", Loaded);
         Assert.Equal("world_1_2_01", PlayerPrefs.GetString("Total_Level"));
         // A CompleteSum of 25 for group 1_2 is seeded before world_1_3_10 is played, and after
         // that level OK stores world_2_menu as Total_Level.
         PlayerPrefs.SetInt("World_1_2_CompleteSum", 25);
-        Play("world_1_3_10", new bool[9]);
-        for (int i = 0; i < 9; i++) level.Hit(i);
-        Host.Frame();
-        Finish(5);
+        PlayThrough("world_1_3_10", 9, 5, new bool[9]);
         // inst_3 is registered with a Back button, so the instruction scene has something to tap,
         // and Back ends on world_2_menu_alt.
         Host.Levels["inst_3"] = () => { Menu(); Hit<button_back_to_tofu>("Back", 0, 0); };
